The test helper that builds a .docx pastes each line into document.xml without escaping it, so a line containing < or & produces a broken package. That rules out problems whose text uses comparisons or ampersands. The helper should accept any text. A test should also show that a .docx holding such characters is still imported into the chapter, with the options and answer intact.

Docx turns each line into `<w:p><w:r><w:t>{l}</w:t></w:r></w:p>` by plain interpolation. The comment above that line admits the text is not XML-escaped and that lines must not contain < or &. A line such as "1、3<5 & 5<7 对吗？" would therefore make document.xml malformed: the `<5` opens a bogus element and the bare `&` starts an entity reference that never ends. The wizard would then be handed a file that no Word package reader can open. The upload or the courseSave step would fail for a reason that has nothing to do with the problem format. This matters because stems with comparisons are ordinary test content, and the helper is where every .docx in these tests comes from.

The cleanest fix is to escape each line where it is interpolated. System.Xml.Linq is already imported for parsing the service answer. `new XText(l).ToString()` serializes a text node and gives back its escaped form, so `3<5 & 5<7` becomes `3&lt;5 &amp; 5&lt;7`. I could use a set of string Replace calls instead, but they are easy to get wrong: & has to be replaced first or it gets double-escaped. The XText route leaves the escaping to the same library that reads XML elsewhere in the file. Lines without markup characters come out unchanged, so the existing full import test builds exactly the same document as before. The comment has to change with the code, since its warning no longer holds.

To pin this down I want a second .docx import that carries those characters through the whole wizard. It uses the same steps as the existing test: upload, courseSave, partitionMappingSave, featureValuesSave, then starting and polling importDataTxt2DBSave. The new file has one heading and a single problem, "1、3<5 & 5<7 对吗？", with options 对 and 错 and the answer A. The progress text should then say 共1小题. Without escaping, the upload would still reply, but reading the document would probably fail at courseSave, so the first txtFormat check would already catch the regression.

After the import, the chapter should hold exactly one problem. For a single row the Sql helper probably prints just the id with no trailing newline; the existing test gets exactly two elements for two rows from Split('\n'), which suggests the output is trimmed. So its result can go straight to GetProblem. I assert on the subs and keys fragment, `"subs":["对","错"],"keys":["0"]` in its escaped form inside the XML string value. That shows the problem next to the special-character stem was parsed correctly. I deliberately avoid asserting on the stem text itself. The service's JSON serializer may write < and & as unicode escapes, and a check on the raw characters would then test the serializer rather than the import.

The example is concrete. Today, Docx("1、3<5 & 5<7 对吗？") writes `<w:t>1、3<5 & 5<7 对吗？</w:t>`, which is not well-formed XML. With the change it writes `<w:t>1、3&lt;5 &amp; 5&lt;7 对吗？</w:t>`, which any reader decodes back to the original line. Docx("A、五") gives `<w:t>A、五</w:t>` both before and after.

@@ -33,9 +33,9 @@
     static byte[] Docx(params string[] lines)
     {
         const string rels = "http://schemas.openxmlformats.org/package/2006/relationships", office = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
-        // Each line becomes one paragraph with one run. The text is not XML-escaped, so lines must
-        // not contain < or &.
-        var body = string.Concat(lines.Select(l => $"<w:p><w:r><w:t>{l}</w:t></w:r></w:p>"));
+        // Each line becomes one paragraph with one run. XText escapes the text, so lines may
+        // contain < and & and the document stays well formed.
+        var body = string.Concat(lines.Select(l => $"<w:p><w:r><w:t>{new XText(l)}</w:t></w:r></w:p>"));
         var parts = new Dictionary<string, string>
         {
             ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
@@ -103,6 +103,29 @@
     }
 
     [Fact]
+    public async Task DocxTextWithMarkupCharactersIsImported()
+    {
+        var (admin, course, chapter) = await NewCourse();
+        // The stem holds < and &, which Docx escapes so that document.xml stays well formed.
+        Assert.Equal("{success:true}", await Upload(admin, Docx("一、单选题", "1、3<5 & 5<7 对吗？", "A、对", "B、错", "答案：A"), "q.docx"));
+        Assert.Contains("\"txtFormat\":true", await admin.Post(Wizard, ("action", "courseSave"), ("courseID", course), ("contentID", chapter), ("type", "problems")));
+        Assert.Contains("\"txtFormat\":true", await admin.Post(Wizard, ("action", "partitionMappingSave"), ("mapping", "[{\"partitionID\":\"1\",\"problemScore\":\"2\"}]")));
+        Assert.Contains("success:true", await admin.Post(Wizard, ("action", "featureValuesSave"), ("featureValues", "[]")));
+        Assert.Contains("start:true", await admin.Post(Wizard, ("action", "importDataTxt2DBSave"), ("startThread", "true")));
+        string progress = "";
+        for (int i = 0; i < 30 && !progress.Contains("导入试题完毕"); i++, await Task.Delay(500))
+            progress = await admin.Post(Wizard, ("action", "importDataTxt2DBSave"), ("startThread", "false"));
+        Assert.Contains("共1小题", progress);
+
+        var ids = Site.Sql($"select pc.ProblemID from problemscontents pc join problem p on p.ProblemID = pc.ProblemID where p.CourseID = {course} and pc.ContentID = {chapter} order by 1").Split('\n');
+        Assert.Single(ids);
+        var details = XDocument.Parse(await admin.Post("ProblemService.asmx/GetProblem", ("userName", "vendoradmin"), ("password", "admin123"),
+            ("subjectID", "-1"), ("problemID", ids[0]))).Root!.Value;
+        // The stem itself is not checked, since the service may write < and & as unicode escapes.
+        Assert.Contains("\\\"subs\\\":[\\\"对\\\",\\\"错\\\"],\\\"keys\\\":[\\\"0\\\"]", details);
+    }
+
+    [Fact]
     public async Task ExcelRowOfAnUnmappedTypeIsReported()
     {
         var (admin, course, chapter) = await NewCourse();
